The walk over actor tracks, their behaviour tracks and each behaviour track's keys is written out by hand again and again in the timeline track list. AllDeleteTrack, SetPlayableTime, PlayTimeline and StopTimeline each carry their own nested loops for it. Any new operation on every key or every row needs yet another copy, and a copy can easily forget the actor rows or the key level. The walk order should be defined in one place, and these operations should just say what happens to each track or key. Nothing callers observe may change.

Four public operations in this class share the same skeleton. AllDeleteTrack loops over m_lstActorTrackList, and inside it over each actor's m_lstBehaviourTrackList, to destroy the two row objects of every track. SetPlayableTime runs the same two loops to set each row's key-line width, then adds a third level over m_lstKeyObjTable to re-place and re-measure each key. PlayTimeline and StopTimeline each have the full three-level nest and make a single call on each key. That is about forty lines of loop scaffolding for maybe eight lines of real work.

The risk is real, not cosmetic. The actor rows and the behaviour rows both own a list-side transform and a key-side transform, and only the rows under behaviour tracks hold keys. Every hand-written copy has to get right which level gets which treatment. AllDeleteTrack must destroy actor rows as well as behaviour rows. SetPlayableTime must size both kinds of row but touch keys only under behaviours. The next feature that needs to touch every key, such as a selection sweep or a re-snap, will probably copy one of these nests again.

I want two small private walkers. One visits every track in display order, each actor followed by its behaviour tracks. The other visits every key of every behaviour track. Each takes a System.Action. AllDeleteTrack hands the track walker a body that destroys the list row and the key row. SetPlayableTime hands the track walker the width update and the key walker the position and length refresh. PlayTimeline and StopTimeline each become a single ForEachKey call. I write System.Action with its namespace instead of adding a using for System. The file leans on UnityEngine names throughout, and a new import is not worth the chance of a name clash later.

An iterator method returning IEnumerable<TrackBaseData> would also work and would avoid the closures. The callback form reads more naturally here because the file already passes delegates around, for example OnFocusTrack into the node's Setup and OnFocusKey and OnMouseOverKey into the key's Setup. None of these operations runs per frame. They run on load, on a play-length change, and on play and stop, so the small closure allocation does not matter. I leave RefreshLayout as it is. It needs a running row counter and a different indent per level, and routing that through a generic walker would hide more than it saves.

Order is the one thing that shifts, so I check each case. In AllDeleteTrack the present code destroys each behaviour's rows before its actor's rows. The track walker visits the actor first. Destroy in Unity is deferred to the end of the frame, so the order of the calls within one frame has no visible effect. Neither walker changes m_lstBehaviourTrackList or m_lstActorTrackList while walking, and the Clear and the reset of m_nLastTrackId still follow the loop. ReleaseFocus still runs first.

In SetPlayableTime the present code interleaves the two levels. Take two actors, A1 with behaviour B1 holding keys at 0.10 and 0.50, and A2 with behaviours B2 and B3. Today the sequence is: width A1, width B1, then keys 0.10 and 0.50, then width A2, width B2, keys of B2, width B3, keys of B3. With the walkers, all five rows get their width first, then all keys are re-placed in the same per-track order. The end state is identical. SetKeyLineWidth writes only the row's sizeDelta.x, and SetKeyPosition writes only the key's anchoredPosition.x from CalcPlayableTimeWidth of the key's m_fTime. So the key at 0.50 lands at CalcPlayableTimeWidth(0.50) either way. RefreshLength probably depends on the zoom and the key data, not on its row's width. If it did read the row width, it would now always see the final value, which is no worse. The contents sizeDelta is still set before any row, so the width comment above the loop stays true.

PlayTimeline and StopTimeline visit keys in exactly the same order as before: actor order, then behaviour order, then key order in m_lstKeyObjTable, which AddKey keeps sorted by time. In the example, play reaches B1's 0.10 key, then B1's 0.50 key, then B2's keys, then B3's. The focus release at the top of PlayTimeline stays where it is.

Edge cases behave as before. An empty actor list makes both walkers do nothing. An actor with no behaviour tracks still gets its width in SetPlayableTime and its rows destroyed in AllDeleteTrack, because the track walker calls the action on the actor before looking at its behaviours. A behaviour track with no keys gets its width and contributes no key calls. Actor rows never hold keys, so the key walker only descends into behaviour lists, exactly as the current nests do.

Nothing public changes. GetActorTrackList still returns the live list, and the names and signatures the editor manager, the playable menu and the time axis rely on stay untouched. The new walkers are private.

A test should build two actors with behaviour tracks and keys, then check several things. After SetPlayableTime, every row's width equals CalcPlayableTimeWidth(fTime) plus TIME_BUFFER_WIDTH, and every key's x equals CalcPlayableTimeWidth of its time. PlayTimeline and StopTimeline reach each key exactly once, in time order within a track. After AllDeleteTrack, both row objects of every actor and behaviour track are gone and the list is empty.

@@ -279,18 +279,13 @@
 			// Focus is released first so it does not point at rows that are about to be destroyed.
 			ReleaseFocus();
 
-			foreach (TrackActorData cActor in m_lstActorTrackList)
-			{
-				foreach (TrackBehaviourData cBehaviour in cActor.m_lstBehaviourTrackList)
-				{
-					Destroy(cBehaviour.m_cTrackListTrans.gameObject);
-					// Key objects are children of the key row, so they are destroyed along with
-					// it.
-					Destroy(cBehaviour.m_cTrackKeyTrans.gameObject);
-				}
-				Destroy(cActor.m_cTrackListTrans.gameObject);
-				Destroy(cActor.m_cTrackKeyTrans.gameObject);
-			}
+			ForEachTrack(cTrack =>
+			{
+				Destroy(cTrack.m_cTrackListTrans.gameObject);
+				// Key objects are children of the key row, so they are destroyed along with
+				// it.
+				Destroy(cTrack.m_cTrackKeyTrans.gameObject);
+			});
 			m_lstActorTrackList.Clear();
 			m_nLastTrackId = 0;
 		}
@@ -306,53 +301,60 @@
 			float fWidth = TimelineTimeAxis.CalcPlayableTimeWidth(fTime) + TimelineDefine.TIME_BUFFER_WIDTH;
 			m_cTrackKeyContentsTrans.sizeDelta = new Vector2(fWidth, m_cTrackKeyContentsTrans.sizeDelta.y);
 
+			ForEachTrack(cTrack => SetKeyLineWidth(cTrack, fWidth));
+			ForEachKey(cKey =>
+			{
+				SetKeyPosition(cKey);
+				cKey.RefreshLength();
+			});
+		}
+
+		/// <summary>
+		/// 再生開始
+		/// </summary>
+		public void PlayTimeline()
+		{
+			// Focus is cleared before playback starts.
+			ReleaseFocus();
+
+			ForEachKey(cKey => cKey.PlayTimeline());
+		}
+
+		/// <summary>
+		/// 再生停止
+		/// </summary>
+		public void StopTimeline()
+		{
+			ForEachKey(cKey => cKey.StopTimeline());
+		}
+
+		/// <summary>
+		/// 全トラックを上から順に回す（アクターの直後にその挙動トラック）
+		/// </summary>
+		private void ForEachTrack(System.Action<TrackBaseData> cAction)
+		{
 			foreach (TrackActorData cActor in m_lstActorTrackList)
 			{
-				SetKeyLineWidth(cActor, fWidth);
+				cAction(cActor);
 				foreach (TrackBehaviourData cBehaviour in cActor.m_lstBehaviourTrackList)
 				{
-					SetKeyLineWidth(cBehaviour, fWidth);
+					cAction(cBehaviour);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全キーを回す（キーは挙動トラックにだけある）
+		/// </summary>
+		private void ForEachKey(System.Action<TimelineAnimationKey> cAction)
+		{
+			foreach (TrackActorData cActor in m_lstActorTrackList)
+			{
+				foreach (TrackBehaviourData cBehaviour in cActor.m_lstBehaviourTrackList)
+				{
 					foreach (TimelineAnimationKey cKey in cBehaviour.m_lstKeyObjTable)
 					{
-						SetKeyPosition(cKey);
-						cKey.RefreshLength();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 再生開始
-		/// </summary>
-		public void PlayTimeline()
-		{
-			// Focus is cleared before playback starts.
-			ReleaseFocus();
-
-			foreach (TrackActorData cActor in m_lstActorTrackList)
-			{
-				foreach (TrackBehaviourData cBehaviour in cActor.m_lstBehaviourTrackList)
-				{
-					foreach (TimelineAnimationKey cKey in cBehaviour.m_lstKeyObjTable)
-					{
-						cKey.PlayTimeline();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 再生停止
-		/// </summary>
-		public void StopTimeline()
-		{
-			foreach (TrackActorData cActor in m_lstActorTrackList)
-			{
-				foreach (TrackBehaviourData cBehaviour in cActor.m_lstBehaviourTrackList)
-				{
-					foreach (TimelineAnimationKey cKey in cBehaviour.m_lstKeyObjTable)
-					{
-						cKey.StopTimeline();
+						cAction(cKey);
 					}
 				}
 			}
